When adding images, cancelling the dialog for the backs throws away the fronts just picked and closes the window. Someone who chose the wrong pairing mode, or cancelled by mistake, must select every front again.

Cancelling the backs should instead return to the options window with the fronts remembered. Confirming again should ask only for the backs when the chosen mode can still use those fronts, and the title should show which fronts are held. This must also work when a stored default skips the options, with that mode marked. Cancelling the fronts still closes the window.

The weakness sits in Salir. The comment above its final block says it outright: in modes other than F1T1 the result reflects the back dialog, so cancelling that dialog discards the front selection too. After that block comes an unconditional Close, so the window disappears whether or not anything was accepted.

Take FNT1 with three fronts: carta1.png, carta2.png and carta3.png. The user confirms them and then cancels the dialog for the back. Today ResultadoSelectImagenesOk turns false, the block that fills the public properties is skipped, and the window closes with nothing handed over. To try again the user must open the window afresh and select the same three files.

That is a poor outcome because the second dialog is a natural moment to notice a wrong mode. Somebody who is asked for a single back when they have several wants to step back one stage, and the window that holds the mode options is the obvious place to land. The fronts they picked are still perfectly good at that point.

So I make the final Close part of the successful branch and give the other branch a job of its own: remember the front paths and whether they were picked with multiple selection, then refresh the title. Salir simply ends there, and the window stays open with its buttons working. DialogoCompletado is set to true only in the successful branch, so a caller that tests it learns nothing false while the window waits or if the user then cancels altogether.

I considered reopening the back dialog in a loop until it is confirmed. That would keep the fronts, but it traps the user who wants another mode, and it gives no clear way out. Returning to the options covers both the accidental cancel and the change of mind, and the existing Cancel button remains the exit.

The kept fronts cannot be reused blindly. F1T1 shows a single dialog whose selection alternates fronts and backs, so a list holding only fronts would be paired wrongly there; that mode always asks again. For the others I compare the front half of DevolverMultiSelect with the value in force when the fronts were picked. Going from FNT1 to FNTN probably matches, since both names suggest several fronts, while F1TN probably does not. Comparing the flag avoids repeating a table of modes that FormSubirImagenesModelo already answers for.

With the same three files under the new lines, cancelling the back dialog leaves the options on screen, and the title becomes the usual text followed by " - carta1.png (+2)". Pressing OK again takes the kept array in place of the front dialog, and only the back is requested. If the user first selects F1T1, the title returns to its plain text and OK opens the first dialog as usual.

The title matters because skipping a dialog without a hint would be confusing. I would prefer a sentence, but the texts come from DevuelveCadenaRecurso and a new sentence would need resource entries outside this class. A file name and a count need no translation. With a single kept front, say reverso.png, the count is left out and the title just ends in " - reverso.png".

The title has to follow the selected mode, so the four radio handlers go through one small method that sets OpcionSeleccionada and refreshes the title when something is kept. These handlers can be raised while the markup loads, so the kept array has a property initialiser, which runs before the constructor body, and the refresh is skipped while the array is empty. Nothing about the title is touched during loading.

I do not erase the kept fronts when an incompatible mode is selected. A user who clicks through the options and returns to the original one finds the fronts still held, and the title says so. If they confirm an incompatible mode, the front dialog opens, and a later cancel of the backs replaces the kept list. Choosing different fronts for the same mode means cancelling the window and starting over, which is what everybody has to do today.

The stored default needs care. OnLoad sets the mode on ModeloVista and calls Salir directly, without touching the radio buttons. That is harmless while the window always closes, but once it can stay open, the marked button could disagree with the mode OK would use. I therefore mark the matching button before running Salir. Marking it may raise the handlers, so the mode is assigned afterwards and ends up at the stored value regardless.

Cancelling the front dialog keeps its present meaning: it closes the window and returns. That also applies on a second attempt in which the fronts are asked for again. I leave it alone because at that stage there is no new selection to protect, and the check follows directly after the dialog call. When the fronts are reused, the result starts as true, so that check passes without any dialog.

For callers, the main form reads RutasFrontales, RutrasTraseras and ContadorParcialImagenes after creating the window. Those properties keep their names and types and are filled by the same assignments. I expect the form to show the window modally and look at DialogoCompletado, which still has to be checked; if so, it just waits a little longer. The header comment does need correcting, since a run can now complete after a dialog was cancelled earlier.

A test should pin down the sequence more than the pieces: in FNT1, confirm fronts, cancel the backs, and expect an open window with DialogoCompletado false; confirm again and expect only the back dialog. Switching to FNTN should reuse the fronts, while F1T1 should ask for them. A last case starts with a stored default of F1TN, cancels the backs, and expects the matching radio button to be marked. The file dialogs are static calls, so this is probably a manual check for now.

@@ -4,8 +4,11 @@
  * ModeloVista. Salir runs on OK, or straight from OnLoad when a stored default other than Ask
  * exists. It shows one or two file dialogs, sorts the selections by name and lets
  * FormSubirImagenesModelo.GeneraRutasFinales build the final lists and counter. Callers should
- * check DialogoCompletado, which becomes true only when every dialog shown was confirmed.
+ * check DialogoCompletado, which becomes true only when a run of Salir gets every selection it
+ * needs. Cancelling the back dialog does not close the window: the fronts are kept, the title
+ * names them, and the next OK asks only for the backs if the chosen mode can use those fronts.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using ClasesGlobalesPNPTool;
@@ -47,23 +50,28 @@
         public bool DialogoCompletado { get; set; }
         public int ContadorParcialImagenes { get; set; }
         private FormSubirImagenesModelo ModeloVista { get; set; }
+        // Fronts already confirmed when the back dialog was cancelled, and whether they were picked
+        // with multiple selection. The initializer runs before InitializeComponent, so the
+        // radio-button handlers never find a null array.
+        private string[] RutasFrontalesConservadas { get; set; } = [];
+        private bool MultiSelectFrontalConservado { get; set; }
         public TiposGenerales.TiposSalidasAnadirImagenes SalidasAnadirImagenes { get; set; }
         #region Eventos
         private void RadioButton_11_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            ModeloVista.OpcionSeleccionada = TiposGenerales.TiposSalidasAnadirImagenes.F1T1;
+            CambiaOpcion(TiposGenerales.TiposSalidasAnadirImagenes.F1T1);
         }
         private void RadioButton_N1_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            ModeloVista.OpcionSeleccionada = TiposGenerales.TiposSalidasAnadirImagenes.FNT1;
+            CambiaOpcion(TiposGenerales.TiposSalidasAnadirImagenes.FNT1);
         }
         private void RadioButton_1N_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            ModeloVista.OpcionSeleccionada = TiposGenerales.TiposSalidasAnadirImagenes.F1TN;
+            CambiaOpcion(TiposGenerales.TiposSalidasAnadirImagenes.F1TN);
         }
         private void RadioButton_NN_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            ModeloVista.OpcionSeleccionada = TiposGenerales.TiposSalidasAnadirImagenes.FNTN;
+            CambiaOpcion(TiposGenerales.TiposSalidasAnadirImagenes.FNTN);
         }
         private void Boton_Cancelar_Click(object sender, RoutedEventArgs e)
         {
@@ -83,7 +91,16 @@
             string[] VariablesRutaSegunda = [];
             int AuxContadorParcialImagenes = 0;
             (MultiSelectFrontal, MultiSelectSegunda) = FormSubirImagenesModelo.DevolverMultiSelect(ModeloVista.OpcionSeleccionada);
-            var ResultadoSelectImagenesOk = Dialogos.DialogoSeleccionarFicherosImagenes(ref VariablesRutaFrontal, MultiSelectFrontal);
+            bool ResultadoSelectImagenesOk = true;
+            // Fronts kept from an earlier try replace the front dialog when the mode allows it.
+            if (PuedeReutilizarFrontales())
+            {
+                VariablesRutaFrontal = RutasFrontalesConservadas;
+            }
+            else
+            {
+                ResultadoSelectImagenesOk = Dialogos.DialogoSeleccionarFicherosImagenes(ref VariablesRutaFrontal, MultiSelectFrontal);
+            }
             // Cancelling the front dialog closes the window with DialogoCompletado still false and
             // the path arrays unchanged.
             if (!ResultadoSelectImagenesOk)
@@ -104,8 +121,8 @@
                     VariablesRutaSegunda = [.. FuncionesGenerales.OrdenaAlfabeticamente(VariablesRutaSegunda)];
                 }
             }
-            // In modes other than F1T1 this reflects the back dialog, so cancelling that dialog
-            // discards the front selection too and nothing is returned.
+            // In modes other than F1T1 this reflects the back dialog. Cancelling that dialog returns
+            // nothing yet: the fronts are kept and the window stays open for another try.
             if (ResultadoSelectImagenesOk)
             {
                 // When the don't-ask box is checked, the mode is saved as the default, so the next
@@ -123,12 +140,57 @@
                 ContadorParcialImagenes = AuxContadorParcialImagenes;
                 DialogoCompletado = ResultadoSelectImagenesOk;
                 SalidasAnadirImagenes = ModeloVista.OpcionSeleccionada;
-            }
-            Close();
+                Close();
+            }
+            else
+            {
+                RutasFrontalesConservadas = VariablesRutaFrontal;
+                MultiSelectFrontalConservado = MultiSelectFrontal;
+                ActualizaTitulo();
+            }
+        }
+        private void CambiaOpcion(TiposGenerales.TiposSalidasAnadirImagenes Opcion)
+        {
+            ModeloVista.OpcionSeleccionada = Opcion;
+            if (RutasFrontalesConservadas.Length > 0)
+            {
+                ActualizaTitulo();
+            }
+        }
+        private bool PuedeReutilizarFrontales()
+        {
+            // The F1T1 selection mixes fronts and backs, so a list of fronts alone is no use there.
+            if (RutasFrontalesConservadas.Length == 0 || ModeloVista.OpcionSeleccionada == TiposGenerales.TiposSalidasAnadirImagenes.F1T1)
+            {
+                return false;
+            }
+            (bool MultiSelectFrontal, _) = FormSubirImagenesModelo.DevolverMultiSelect(ModeloVista.OpcionSeleccionada);
+            return MultiSelectFrontal == MultiSelectFrontalConservado;
+        }
+        private void ActualizaTitulo()
+        {
+            string Titulo = FuncionesGenerales.DevuelveCadenaRecurso("ShellMenuBarItem_Imagenes_AnadirImagen");
+            // The first kept front and the number of the others show what the next OK will reuse.
+            if (PuedeReutilizarFrontales())
+            {
+                Titulo += $" - {Path.GetFileName(RutasFrontalesConservadas[0])}";
+                if (RutasFrontalesConservadas.Length > 1)
+                {
+                    Titulo += $" (+{RutasFrontalesConservadas.Length - 1})";
+                }
+            }
+            Title = Titulo;
+        }
+        private void MarcaRadioButton(TiposGenerales.TiposSalidasAnadirImagenes Opcion)
+        {
+            Form_SubirImagenes_RadioButton_11.IsChecked = Opcion == TiposGenerales.TiposSalidasAnadirImagenes.F1T1;
+            Form_SubirImagenes_RadioButton_N1.IsChecked = Opcion == TiposGenerales.TiposSalidasAnadirImagenes.FNT1;
+            Form_SubirImagenes_RadioButton_1N.IsChecked = Opcion == TiposGenerales.TiposSalidasAnadirImagenes.F1TN;
+            Form_SubirImagenes_RadioButton_NN.IsChecked = Opcion == TiposGenerales.TiposSalidasAnadirImagenes.FNTN;
         }
         private void LocalizaControles()
         {
-            Title = FuncionesGenerales.DevuelveCadenaRecurso("ShellMenuBarItem_Imagenes_AnadirImagen");
+            ActualizaTitulo();
             Form_SubirImagenes_RadioButton_11.Content = DevuelveCadenaRecurso(Form_SubirImagenes_RadioButton_11.Name);
             Form_SubirImagenes_RadioButton_N1.Content = DevuelveCadenaRecurso(Form_SubirImagenes_RadioButton_N1.Name);
             Form_SubirImagenes_RadioButton_1N.Content = DevuelveCadenaRecurso(Form_SubirImagenes_RadioButton_1N.Name);
@@ -140,9 +202,11 @@
         {
             LocalizaControles();
             // With a stored default, the radio-button options are bypassed: Salir runs at once and
-            // closes the window from its own Loaded handler.
+            // closes the window from its own Loaded handler, unless the back dialog is cancelled.
+            // The options are then used after all, so the stored mode is marked beforehand.
             if (ConfiguracionPrograma.OpcionDefectoAnadirImagenes != TiposGenerales.TiposSalidasAnadirImagenes.Ask)
             {
+                MarcaRadioButton(ConfiguracionPrograma.OpcionDefectoAnadirImagenes);
                 ModeloVista.OpcionSeleccionada = ConfiguracionPrograma.OpcionDefectoAnadirImagenes;
                 Salir();
             }
